The text preview always keeps the dialog's own background, so a light colour such as white nearly vanishes against it and the preview is useless. The sample should stay readable whatever text colour is chosen, while colours that already stand out keep the normal background.

UpdateSample gives labelSample a foreground colour, a font and a text, but says nothing about what lies behind them. The label therefore probably just inherits the form's background, which on an ordinary desktop theme is a very light gray. That suits dark text, but a white sample on light gray is close to invisible, and the preview exists precisely so the user can judge the text.

The obvious shortcut is to special-case the name of the white entry. I prefer to look at the colour GetColor actually returns, because some colours probably come from a chart palette and may be dimmer than their names suggest, and because the form's background depends on the system theme. So I compare the brightness of the text with that of the form's BackColor and only step in when they differ by less than 0.25. The replacement is black behind a light background and white behind a dark one. Since the text is then within 0.25 of the background, it always ends up at least about 0.25 away from the replacement.

Take a form background of 240, 240, 240, whose brightness is about 0.94. Pure white text has brightness 1.0, a gap of about 0.06: today it is drawn on that light gray, and with the new rule it is drawn on black. Black text has a gap of about 0.94, so it keeps the form's background. On a black theme the roles swap: black text gets a white backdrop and white text is left alone.

When no replacement is needed the method returns Color.Empty, which makes the label inherit again, so going from white back to black undoes the dark backdrop. GetBrightness measures lightness, not perceived contrast, so a saturated colour of middling lightness is not treated specially; that seems acceptable for a preview. A test should pin down the white and black cases on a light background, the same pair on a dark one, and the return to the inherited background after switching colours.

@@ -100,7 +100,9 @@
             // The old font is disposed only when the label has its own font; while it still uses
             // the form's Font, disposing it would break the form's font.
             if (labelSample.Font != Font) labelSample.Font?.Dispose();
-            labelSample.ForeColor = GetColor();
+            Color color = GetColor();
+            labelSample.ForeColor = color;
+            labelSample.BackColor = GetSampleBackColor(color);
             labelSample.Font = font;
             labelSample.Text = text;
         }
@@ -139,6 +141,21 @@
                     break;
             }
             return color;
+        }
+
+        /// <summary>
+        /// Color.Empty lets the sample inherit the form's background. Black or white is used
+        /// instead when the text colour is too close in brightness to that background.
+        /// </summary>
+        private Color GetSampleBackColor(Color textColor)
+        {
+            const float minDifference = 0.25F;
+            float background = BackColor.GetBrightness();
+            if (Math.Abs(textColor.GetBrightness() - background) >= minDifference)
+            {
+                return Color.Empty;
+            }
+            return background > 0.5F ? Color.Black : Color.White;
         }
 
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
